A tree node's place in the navigator tree is held twice: in its own Parent and in the parent's TreeNodeItems. Setting one leaves the other alone, so adapter authors must do both by hand, and forgetting one leaves a half-linked node with no warning. Please offer a single step on a tree node that attaches a child with both sides set, and one that detaches it again. Attaching must refuse a node that already belongs to a different parent, or that would end up below itself. Existing adapters that fill Parent and TreeNodeItems themselves must keep working unchanged.

The link between two tree nodes lives in two places. The Parent setter stores the value in a field and its comment says plainly that the parent's TreeNodeItems is not updated to match. The collection property hands out a plain ICollection of ITreeNodeItem, so adding to it cannot set Parent on the added node either. Nothing relates the two, and nothing complains when they disagree.

Adapter code pays for this today. The example adapter creates a "Diagnostics" node with Parent set to its device node and then, as a second statement, adds it to the device's TreeNodeItems. If the second statement is left out, the node names a parent that does not hold it. If the first is left out, the parent holds a child whose Parent is null. Both compile and neither throws at that point, so the mistake would probably only show up later as a missing node or a failed walk upwards.

The tempting fix is to make the Parent setter add the node to the parent's collection. I reject that because of the code that already does both: the "Diagnostics" node would be put in by the setter and again by the explicit Add, and a list accepts duplicates, so the device would hold it twice. The mirror idea, a collection type that sets Parent on Add, fails differently, since TreeNodeItems has a setter and a caller may assign any collection. So both properties keep behaving as they do, and I add two explicit methods, AddTreeNodeItem and RemoveTreeNodeItem, beside FireTreeNodeItemChanged.

The parameter is TreeNodeItem and not ITreeNodeItem. I need to set the child's Parent, and I know this class allows that, whereas whether the interface exposes a setter would still have to be checked. Adapters build their nodes from this class anyway, so the narrower type should cost them little. Other implementations of the interface can still go through the collection directly.

AddTreeNodeItem adds the child only if the collection does not contain it yet, then sets Parent. That makes it safe on a node that is already half linked. Take a "Diagnostics" node with Parent set to the device but not in its list: today device.TreeNodeItems has 0 entries for it until someone calls Add; with the new method it has 1 and Parent stays the device. Calling the method a second time still leaves 1. The Add comes before the Parent assignment on purpose, so if an assigned collection is read-only and throws, the child is not left pointing at a parent that never took it.

A child that already has a different parent is refused with an InvalidOperationException. Moving it silently would mean taking it out of the old parent's collection, and the old parent is only known as an ITreeNodeItem. Setting Parent alone would leave the node listed under two parents, which is exactly the inconsistency I want to end. Asking the caller to detach first is clear, and the comment at that check says so.

The other refusal is a node placed below itself. Say "Signal" has "Device" as its Parent and "Device" has none. With the present setter, assigning Signal as the Parent of Device is accepted and the two point at each other. With the new method, adding Device to Signal walks from Signal to Device, finds the child and throws an ArgumentException before anything changes. Adding a node to itself is caught on the first step of the same walk.

That walk has limits I accept. It follows Parent, so it stops at a parent that is not a TreeNodeItem, and it cannot see an ancestor that was only put into a collection without Parent being set. If someone has already built a loop through the Parent setter, the walk above it would not end unless it meets the child. Such a tree is broken before the method is called, and I do not want bookkeeping for it in a small helper.

RemoveTreeNodeItem takes the child out of the collection and clears Parent only when it refers to this node, so a child that meanwhile belongs elsewhere keeps its real parent. It returns whether the collection held the child, following the convention of ICollection.Remove, and a null argument simply gives false there, while AddTreeNodeItem throws for null. Neither method raises TreeNodeItemChanged: the caller passes the state that describes a change to FireTreeNodeItemChanged, and I have no business guessing one. The doc comment on the add method says this.

Tests should pin down that one add sets both sides, that repeating it or starting from a preset Parent gives no duplicate, and that both refusals leave collection and Parent untouched. For removal, they should check the return value, the cleared Parent, and that a node can be attached to a new parent afterwards. One more test should set Parent alone and confirm that the parent's collection is still not touched, because existing adapters rely on that. The remarks on both properties should point to the new methods so authors find them.

@@ -26,6 +26,9 @@
         /// <value>
         /// ICollection of node ITreeNodeItems.
         /// </value>
+        /// <remarks>
+        /// Adding a node here does not set its Parent. Use AddTreeNodeItem to do both.
+        /// </remarks>
         public ICollection<ITreeNodeItem> TreeNodeItems
         {
             get
@@ -95,6 +98,9 @@
         /// If set, the Parent member of this instance identifies the parent ITreeNodeItem
         /// of this tree node.
         /// </summary>
+        /// <remarks>
+        /// Use AddTreeNodeItem on the parent to set this member and add the node to the parent.
+        /// </remarks>
         public ITreeNodeItem Parent
         {
             get
@@ -104,7 +110,7 @@
             set
             {
                 // Only this node's reference is set; the parent's TreeNodeItems is not updated to
-                // match.
+                // match. AddTreeNodeItem and RemoveTreeNodeItem change both sides together.
                 this.parent = value;
             }
         }
@@ -112,6 +118,52 @@
 
 
         #region public members
+        /// <summary>
+        /// Adds a child node to this tree node and sets this tree node as its Parent.
+        /// TreeNodeItemChanged is not raised.
+        /// </summary>
+        /// <param name="child">Node to add. It must not have a different parent.</param>
+        public void AddTreeNodeItem(TreeNodeItem child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            // To move a node, remove it from its old parent first.
+            if (child.parent != null && !ReferenceEquals(child.parent, this))
+            {
+                throw new InvalidOperationException("The tree node already has a different parent.");
+            }
+            if (this.IsSelfOrAncestor(child))
+            {
+                throw new ArgumentException("A tree node cannot be added below itself.", "child");
+            }
+
+            // The node may already be in the collection if it was added there directly.
+            if (!this.TreeNodeItems.Contains(child))
+            {
+                this.TreeNodeItems.Add(child);
+            }
+            child.Parent = this;
+        }
+
+
+        /// <summary>
+        /// Removes a child node from this tree node and clears its Parent if that is this tree node.
+        /// </summary>
+        /// <param name="child">Node to remove.</param>
+        /// <returns>True if TreeNodeItems contained the node, otherwise false.</returns>
+        public bool RemoveTreeNodeItem(TreeNodeItem child)
+        {
+            bool removed = this.TreeNodeItems.Remove(child);
+            if (child != null && ReferenceEquals(child.parent, this))
+            {
+                child.Parent = null;
+            }
+            return removed;
+        }
+
+
         /// <summary>
         /// Called when the tree node item has changed. Call this if necessary (e.g. an image is changed).
         /// </summary>
@@ -128,6 +180,22 @@
 
 
         #region private members
+        /// <summary>
+        /// Checks whether the node is this tree node or is found above it by following Parent.
+        /// </summary>
+        private bool IsSelfOrAncestor(TreeNodeItem item)
+        {
+            for (TreeNodeItem node = this; node != null; node = node.parent as TreeNodeItem)
+            {
+                if (ReferenceEquals(node, item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
         /// <summary>
         /// Initializes a new instance of the TreeNodeItem class with a value.
         /// </summary>
